plEmplShiftTeLineDataTable tags some columns as Required and some as ReadOnly, but the tags are only metadata. A row with no plInsured value goes into the table without complaint, and plAbseID can be overwritten on a row already there, so mistakes surface only later, far from the code that made them. Callers should be able to ask, when they create the table, for those tags to be really enforced by ADO.NET. Enforcement must be opt-in: tables created the way they are today keep accepting what they accept now, and untagged columns stay unrestricted either way.

The table describes its columns on two levels that never meet. Each DataColumn gets a type, and some also get an slColumnFlags entry in ExtendedProperties saying Required or ReadOnly. ADO.NET does not interpret ExtendedProperties; it carries them along. The properties it does act on, AllowDBNull and ReadOnly, are left at their defaults, as the comments beside plID and plAbseID already say. The one exception is plID, which becomes non-null because it is the primary key.

So the schema states rules that the table does not keep. Take a new row with plID set to "L1" and plInsured never assigned. plInsured is tagged Required, yet Rows.Add takes the row and the column holds DBNull. Likewise, if a row already in the table has plAbseID "A1", assigning "A2" simply succeeds, although the column is tagged ReadOnly. Whatever reads the tags elsewhere may catch this later, but by then the code that made the mistake is no longer on the stack.

I want the same two inputs to fail at once when the caller has asked for that. With enforcement on, adding the "L1" row throws NoNullAllowedException, because plInsured has AllowDBNull set to false. Writing "A2" over "A1" throws ReadOnlyException, because plAbseID now has its own ReadOnly property set. With enforcement off, both operations go through exactly as they do today.

It has to be a choice, not a new default. The data set class creates this table with the parameterless constructor and adds it to its Tables, and code behind it probably fills rows in stages or writes to the tagged columns while preparing them. Turning the rules on for everybody would make such code throw. I therefore leave the parameterless constructor alone and put the choice in a second constructor taking a bool. Passing false builds the same table as passing nothing, which lets a caller forward a setting without branching.

There are two ways to apply the rules. I could set AllowDBNull and ReadOnly next to each tagged column inside InitMetaData, depending on a parameter. That repeats every tag in a second form, and the two could drift apart the next time a column is retagged. Instead I run one pass over Columns after InitMetaData has finished and derive both properties from the slColumnFlags entry. The tag stays the single statement of the rule, and InitMetaData keeps its signature and its result, which matters because it is protected and a subclass may call it.

The pass has to cope with columns that have no entry at all, such as plKnownFrom and plKnownTo. Looking up a missing key in ExtendedProperties gives null, and the static object.Equals accepts null and returns false, so those columns fall through untouched and still accept nulls. The comparison is for the exact value, not a bit test. That suits this table, where a column carries one flag at most, but a combined value would match neither branch, so I say as much in a comment for whoever first wants one.

Timing inside ADO.NET is worth being precise about, because it decides how usable the strict table is. A row fresh from NewRow is still detached, so it can hold nulls in Required columns and its ReadOnly columns can be filled in; the null check comes when the row is added. Only after that do writes to a ReadOnly column throw. Callers can thus still build a complete row step by step. The null check also depends on constraints being enforced, so a data set with EnforceConstraints switched off will not apply it, which is the normal ADO.NET behaviour and not something I want to override.

Running the pass last also means the table is empty and the primary key is in place. Setting AllowDBNull to false on plID again is harmless, since the key has already done it. No rows exist yet, so neither property change can trip over old data.

The serialization constructor does not call InitMetaData, and I do not run the pass there either. The column settings that come back are the base class's business, and imposing rules on a restored table could contradict rows it already holds. I state this in its comment. Whether a strict table stays strict after a round trip depends on what the base class restores, and that still has to be checked before anyone relies on it. The comments on the Required and ReadOnly tags also need correcting, because they describe the lenient behaviour as the only one.

A test should pin down both sides. For the parameterless constructor and for false, the "L1" row without plInsured is accepted and plAbseID can change from "A1" to "A2". For true, the first throws NoNullAllowedException and the second ReadOnlyException, while a detached row still takes a plAbseID value and a row with null plKnownFrom and plKnownTo is added without trouble. It is also worth comparing column names and order between the two modes, since the option should alter rules and never the shape of the table.

@@ -2,7 +2,8 @@
  * Builds the schema for plEmplShiftTeLine rows. The parameterless constructor calls InitMetaData,
  * which sets the table name, appends fourteen columns of string, DateTime and Int16 type and sets
  * plID as the one-column primary key. The serialization constructor relies on the base class
- * instead.
+ * instead. A further constructor takes a bool and can turn the Required and ReadOnly column tags
+ * into rules that ADO.NET enforces; unless that is asked for, the tags stay plain metadata.
  */
 namespace Britetor.Data.Structure{
 using System;
@@ -21,8 +22,23 @@
         this.InitMetaData();
     }
     /// <summary>
+    /// Builds the same columns and key as the parameterless constructor and, on request, makes
+    /// ADO.NET enforce the slColumnFlags tags.
+    /// </summary>
+    /// <param name="enforceColumnFlags">
+    /// True to refuse rows with a null in a column tagged Required, and to refuse writes to a
+    /// column tagged ReadOnly once its row is in the table. False leaves the tags as metadata.
+    /// </param>
+    public plEmplShiftTeLineDataTable(bool enforceColumnFlags) : base() {
+        this.InitMetaData();
+        if (enforceColumnFlags) {
+            this.EnforceColumnFlags();
+        }
+    }
+    /// <summary>
     /// No InitMetaData call here, so the column set is whatever the base class rebuilds from info;
-    /// re-adding columns would collide with restored names.
+    /// re-adding columns would collide with restored names. The column flags are not enforced here
+    /// either: AllowDBNull and ReadOnly stay as the base class restores them.
     /// </summary>
     public plEmplShiftTeLineDataTable(SerializationInfo info, StreamingContext context)
         : base(info, context) {
@@ -32,8 +48,9 @@
             DataColumn c;
             c = new DataColumn("plID", typeof(string));
             // The slColumnFlags entry is only metadata stored on the column. AllowDBNull is left
-            // at its default, so ADO.NET itself does not refuse a null in a column tagged
-            // Required; only plID is forced non-null, by the primary key.
+            // at its default here, so ADO.NET itself does not refuse a null in a column tagged
+            // Required unless EnforceColumnFlags runs afterwards; only plID is always forced
+            // non-null, by the primary key.
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Required;
             this.Columns.Add(c);
             c = new DataColumn("plEsteID", typeof(string));            
@@ -50,7 +67,8 @@
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.Required;
             this.Columns.Add(c);
             // plKnownFrom and plKnownTo carry no flag, so they have no slColumnFlags entry at all
-            // rather than an Optional one.
+            // rather than an Optional one. EnforceColumnFlags skips them, and both accept nulls
+            // in every table.
             c = new DataColumn("plKnownFrom", typeof(System.DateTime));
             c.DateTimeMode = System.Data.DataSetDateTime.Unspecified;            
             this.Columns.Add(c);
@@ -70,8 +88,8 @@
             this.Columns.Add(c);
             c = new DataColumn("plAbseID", typeof(string));
             // plAbseID, plKind and plChPasdID are tagged ReadOnly only through the extended
-            // property. DataColumn.ReadOnly stays false, so the table still accepts writes to
-            // them.
+            // property. DataColumn.ReadOnly stays false here, so the table still accepts writes
+            // to them unless EnforceColumnFlags runs afterwards.
             c.ExtendedProperties["slColumnFlags"] = slExtendedColumnFlags.ReadOnly;            
             this.Columns.Add(c);
             c = new DataColumn("plKind", typeof(Int16));
@@ -86,5 +104,24 @@
             _pk[0] = this.Columns["plID"];
             this.PrimaryKey = _pk;
     }
+    /// <summary>
+    /// Derives AllowDBNull and ReadOnly from the slColumnFlags entry of each column, so the tags
+    /// set in InitMetaData remain the only place where the rules are stated.
+    /// </summary>
+    private void EnforceColumnFlags() {
+        foreach (DataColumn c in this.Columns) {
+            // Null for a column without an entry; it then matches neither flag below.
+            object flags = c.ExtendedProperties["slColumnFlags"];
+            // Exact comparison: a column carries at most one flag in this table. A combined
+            // value would match neither branch.
+            if (object.Equals(flags, slExtendedColumnFlags.Required)) {
+                c.AllowDBNull = false;
+            }
+            else if (object.Equals(flags, slExtendedColumnFlags.ReadOnly)) {
+                // Detached rows can still be filled in; writes are refused once the row is added.
+                c.ReadOnly = true;
+            }
+        }
+    }
 }
 }
